Area-distance triggers on commanders only work at short range. The check for whether a move can trigger something considers every commander at any distance, but the step that actually fires triggers looks only at tiles within radius 4. A trigger configured with a larger distance is therefore announced as possible and then never fires.

Area triggers should fire at whatever distance they are configured with, in both directions between the moving commander and the others. Triggers that already fire today must keep firing once each, nearest first. Long-range triggers that were silent until now will start to take effect.

The two public operations disagree about range. CanTrigger walks all teams through _facade.Teams.All and compares each measured distance with the trigger's own Distance. TryTrigger starts from the tiles that GetPointsWithinRange returns for MaximumTriggerDistance, which is 4f, and collects results only for those. The comment on the constant admits it: a commander outside those tiles is never visited, even if its trigger Distance is larger.

So Distance is an honest setting up to about four tiles and a misleading one beyond that. Someone who configures an area trigger with Distance 7 gets a positive answer from CanTrigger and then no commands from TryTrigger. Nothing signals the mismatch, which makes it awkward to understand from the data alone. What I want is for the configured Distance to be the limit, and for the constant to stop acting as a second, hidden one.

Take a moving commander at (10, 10) and another at (16, 10) with an enabled AreaDistance trigger of Distance 7, and assume the level measures 6 between them. Today CanTrigger sees 6 <= 7 and returns true if the controller accepts the pair. TryTrigger scans radius 4 around (10, 10), never reaches (16, 10), and contributes nothing for that commander. With my approach the tile (16, 10) joins the points to check, and the trigger is evaluated like any nearby one.

The obvious fix is a bigger constant, but that only moves the hidden limit and makes every call scan more tiles, whether or not any long trigger exists. Growing the circle to the largest configured Distance is better, yet one wide trigger on the far side of the map would then inflate the scan for every move. It would also depend on how PointsInCircle treats tiles exactly on the rim, which I would rather not rely on.

Replacing the circle with a plain walk over all commanders is tempting too, since CanTrigger works that way. I decide against it because the circle determines the order in which nearby results are gathered, and the sort after it is stable, so ties keep that order. Dropping the circle could reorder commands for equally distant commanders. It would also bypass the lookup by tile, which may have rules of its own about which commander it returns.

What I settle on keeps the circle first and appends the tiles of commanders that a trigger reaches, whatever their distance. GetPointsOfCommandersInReach finds those tiles, and TryTrigger concatenates them after the circle and sends everything through the same GetSuccessfulTriggersAtPoint call. A distant commander is thus found by the same lookup as a near one and passes the same checks, with no second evaluation path to keep in step.

The appended tiles will often include near commanders as well, because the reach test does not exclude anyone inside the circle. That is deliberate. The class already keeps a set whose stated purpose is to evaluate each commander once per TryTrigger call, even when several scanned points return it. Take a commander at measured distance 2 with Distance 3: it fires from the circle today, it still fires from the circle, and its own tile coming up again should add nothing. Leaving out a greater-than-4 condition also avoids a gap for someone standing right at the rim.

Reach has to be tested in both directions. The moving commander's own trigger can cover a distant commander, and a distant commander's trigger can cover the moving one. The helper joins both sets of enabled triggers and asks whether any has distance <= Distance, the same inclusive comparison CanTrigger uses. With a measured distance of 6, a trigger of Distance 6 qualifies and one of Distance 5 does not, so in the second case the tile is not even looked up.

The helper does not ask the controller whether the trigger may fire. That decision belongs to the evaluation of each pair, and asking twice would be redundant work. The reach test is only a cheap filter that avoids a tile lookup for each commander on the map. If a tile holds someone other than expected, the later per-trigger check probably measures that commander's own distance again, so nothing should fire merely because a tile is on the list.

A reach test needs the same definition of an enabled area trigger that is currently spelled out in CanTrigger, in CanTriggerOnAnyCommanderInTeam and twice in the evaluation of a pair. Writing it a fifth time would invite exactly the kind of drift that causes this problem. I move it into GetEnabledAreaTriggers, which filters on CommanderTriggerType.AreaDistance and CommanderTriggerState.Enabled and turns a null Triggers into an empty sequence. An empty array simply yields nothing, so the separate Length checks become unnecessary.

Null handling needs some care. CanTrigger dereferences the commander it looks up straight away, and it continues to do so through the shared helper. TryTrigger instead passes commanderState on without a check, so the new search returns an empty list when it is null rather than introducing a failure there. The moving commander itself is skipped by reference, because its stored position may differ from the requested one and it should not count as its own neighbour.

Distance is measured from the requested position, as CanTrigger does, so the two operations agree about a move to that tile. One thing still has to be checked: whether GetForTeam can return commanders that are not standing on the map, for instance with a placeholder position. CanTrigger already considers them, and going through the tile lookup probably filters them out when firing, but a test with such a commander would settle it.

The visible consequence is that existing content with a Distance above the old radius becomes active, which is the point, though anyone balancing maps should know. AdventureTriggerSystem constructs this class with the facade and the trigger controller, and that constructor and the public signatures stay as they are. I rename the constant to TileScanRadius because it no longer caps anything, and the file header and its summary need to say what the circle now means.

Tests should pin down the distant case in each direction: measured distance 6 with Distance 7 produces commands, and with Distance 5 it produces none. A commander inside the circle must yield its result once, not twice, even though its tile comes up again. I would also cover a disabled long-range trigger staying silent, a near and a far trigger firing together with the nearer one first, and two equally near commanders keeping their scan order.

@@ -2,8 +2,9 @@
  * Evaluates area-distance triggers between an interacting commander and other commanders, in both
  * directions. A nearby commander's enabled AreaDistance trigger can fire on the interactor, and
  * the interactor's own trigger can fire on the nearby commander. CanTrigger is a read-only check
- * over every commander of every team. TryTrigger scans the tiles in a fixed circle, gathers
- * results into two instance collections, sorts them by distance and appends the trigger
+ * over every commander of every team. TryTrigger scans the tiles in a fixed circle, followed by
+ * the tiles of all commanders that an enabled trigger reaches, however far away they are. It
+ * gathers results into two instance collections, sorts them by distance and appends the trigger
  * controller's commands to the response builder. Those collections are shared per instance and
  * cleared at the start of each TryTrigger call.
  */
@@ -25,11 +26,11 @@
         private readonly ICommonAdventureFacade _facade;
         private readonly IServerComponentTriggerController _triggerController;
         /// <summary>
-        /// Sets the scan radius for TryTrigger only. A commander outside the tiles returned for
-        /// radius 4 is never visited there, even if its trigger Distance is larger, whereas
-        /// CanTrigger checks all commanders regardless of radius.
-        /// </summary>
-        private const float MaximumTriggerDistance = 4f;
+        /// Sets the radius of the circle that TryTrigger scans tile by tile. It does not limit the
+        /// range of triggers: a commander outside the circle is visited as well when an enabled
+        /// AreaDistance trigger on either side reaches far enough.
+        /// </summary>
+        private const float TileScanRadius = 4f;
 
         /// <summary>
         /// Makes sure each commander is evaluated once per TryTrigger call, even when it is
@@ -49,11 +50,8 @@
             var triggeringCommander = _facade.Commanders.Get(interactorId);
 
             // The interactor's enabled AreaDistance triggers are materialized once because they
-            // are re-enumerated for every commander of every team. A null Triggers list becomes an
-            // empty sequence.
-            var commanderTriggers = triggeringCommander.Triggers != null ? 
-                triggeringCommander.Triggers.Where(t => t.Type == CommanderTriggerType.AreaDistance && t.State == CommanderTriggerState.Enabled).ToArray() : 
-                Enumerable.Empty<CommanderTriggerData>();
+            // are re-enumerated for every commander of every team.
+            var commanderTriggers = GetEnabledAreaTriggers(triggeringCommander).ToArray();
 
             return _facade.Teams.All.Any(team => CanTriggerOnAnyCommanderInTeam(triggeringCommander, commanderTriggers, team, position));
         }
@@ -75,8 +73,7 @@
 
                 // Second direction: the other commander's trigger is within range and the
                 // controller accepts the interactor.
-                if(otherCommander.Triggers is not null && otherCommander.Triggers.Any(ctd => 
-                    ctd.Type == CommanderTriggerType.AreaDistance && ctd.State == CommanderTriggerState.Enabled && distance <= ctd.Distance && _triggerController.CanTriggerCommander(commander, ctd).Success))
+                if(GetEnabledAreaTriggers(otherCommander).Any(ctd => distance <= ctd.Distance && _triggerController.CanTriggerCommander(commander, ctd).Success))
                 {
                     return true;
                 }
@@ -92,12 +89,15 @@
             _alreadyCheckedCommanders.Clear();
             _triggerResults.Clear();
 
-            var pointsWithinRange = GetPointsWithinRange(position, MaximumTriggerDistance);
             var commanderState = _facade.Commanders.Get(interactorId);
 
-            for (int i = 0; i < pointsWithinRange.Length; i++) 
-            {
-                var point = pointsWithinRange[i];
+            // The circle comes first so that nearby commanders keep their scan order. Those that
+            // come up again through their own tile are skipped as already checked.
+            var pointsToCheck = GetPointsWithinRange(position, TileScanRadius)
+                .Concat(GetPointsOfCommandersInReach(commanderState, position));
+
+            foreach (var point in pointsToCheck)
+            {
                 var triggerResults = GetSuccessfulTriggersAtPoint(commanderState, position, point);
                 _triggerResults.AddRange(triggerResults);
             }
@@ -130,30 +130,65 @@
             var results = new List<TriggerResult>();
             // Checks the nearby commander's triggers with the interactor as the interacting party,
             // using the requested position as the interactor's location.
-            if (currentCommander.Triggers is { Length: > 0 })
-            {
-                foreach (var areaTrigger in currentCommander.Triggers.Where(x =>
-                             x.Type == CommanderTriggerType.AreaDistance &&
-                             x.State == CommanderTriggerState.Enabled))
-                {
-                    CheckAreaTrigger(interactingCommander, interactingCommanderPosition, currentCommander,
-                        currentCommander.Position, areaTrigger, results);
-                }
+            foreach (var areaTrigger in GetEnabledAreaTriggers(currentCommander))
+            {
+                CheckAreaTrigger(interactingCommander, interactingCommanderPosition, currentCommander,
+                    currentCommander.Position, areaTrigger, results);
             }
 
             // Roles are reversed here, so a single pair can yield results in both directions.
-            if (interactingCommander.Triggers is { Length: > 0 })
-            {
-                foreach (var areaTrigger in interactingCommander.Triggers.Where(x =>
-                             x.Type == CommanderTriggerType.AreaDistance &&
-                             x.State == CommanderTriggerState.Enabled))
-                {
-                    CheckAreaTrigger(currentCommander, currentCommander.Position, interactingCommander,
-                        interactingCommanderPosition, areaTrigger, results);
-                }
+            foreach (var areaTrigger in GetEnabledAreaTriggers(interactingCommander))
+            {
+                CheckAreaTrigger(currentCommander, currentCommander.Position, interactingCommander,
+                    interactingCommanderPosition, areaTrigger, results);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Finds the tiles of the commanders that are within range of an enabled AreaDistance
+        /// trigger, either their own or the interactor's. Whether the trigger may fire is not
+        /// decided here.
+        /// </summary>
+        private List<int2> GetPointsOfCommandersInReach(ICommanderState interactingCommander, Vector2Int interactingCommanderPosition)
+        {
+            var points = new List<int2>();
+            if (interactingCommander is null)
+                return points;
+
+            var interactingTriggers = GetEnabledAreaTriggers(interactingCommander).ToArray();
+            foreach (var team in _facade.Teams.All)
+            {
+                foreach (var otherCommander in _facade.Commanders.GetForTeam(team.Id))
+                {
+                    if (object.ReferenceEquals(otherCommander, interactingCommander))
+                        continue;
+
+                    Vector2Int otherPosition = otherCommander.Position;
+                    var distance = _facade.Level.DistancePythagorean(interactingCommanderPosition, otherPosition);
+                    if (interactingTriggers.Concat(GetEnabledAreaTriggers(otherCommander)).Any(x => distance <= x.Distance))
+                    {
+                        points.Add(new int2(otherPosition.x, otherPosition.y));
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the commander's enabled AreaDistance triggers. A null Triggers list becomes an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<CommanderTriggerData> GetEnabledAreaTriggers(ICommanderState commander)
+        {
+            if (commander.Triggers is null)
+                return Enumerable.Empty<CommanderTriggerData>();
+
+            return commander.Triggers.Where(x =>
+                x.Type == CommanderTriggerType.AreaDistance &&
+                x.State == CommanderTriggerState.Enabled);
         }
         
         private void CheckAreaTrigger(ICommanderState interactingCommander, Vector2Int interactingCommanderPosition,
